Hashing a local file is all or nothing today. A full MD5 of a file just under 50 MB on a slow disk or network share runs to the end with no sign of how far it has got, and a user who cancels a transfer still waits for it. Callers should be able to follow a file hash as a percentage and abandon it partway. Abandoning the hash of an upload chunk should work too. Cancelling must be distinguishable from the empty string that means the hash failed. Existing calls and every hash value must stay as they are.

Md5ComputeHashFile opens the file and hands the whole stream to ComputeHash in a single call. Nothing comes back until the last byte has been read, so the caller has no point at which to learn the position or to step in. ComputeHashFile sends every non-empty file below 52428800 bytes down that path, so the longest silent wait is for a file just under that limit. On a fast local disk this is short; on a network share or a busy drive it is probably long enough to notice.

The chunk side has the same shape on a smaller scale. When hash_type is "md5", ComputeHashChunk allocates a buffer of index_size bytes and fills it with one Read. The upload code calls this for its chunks, so a cancelled upload can still sit through the read of the current one.

The root of both problems is that the read loop is hidden inside a single library call. To offer progress or cancellation I have to own the loop. For the whole file I can feed an IncrementalHash from the cryptography namespace that is already imported, block by block. It produces the same MD5 as ComputeHash over the same bytes, so stored hashes still compare equal.

I could leave the methods alone and let callers wrap them in a task they stop waiting for. That hides the wait but leaves the read running and the file open, which is the very cost a user wants to avoid by cancelling. Optional trailing parameters on the existing methods are the better fit. Callers that pass only a FileInfo, or the four chunk arguments, keep compiling and get the same results.

The part that needs most care is the catch. Md5ComputeHashFile and ComputeHashFile both turn any exception into an empty string, and a plain cancellation check inside them would be swallowed the same way. The caller would then take a cancelled hash for an unreadable file. I therefore filter both handlers so that OperationCanceledException gets through, while missing files, locks and other failures still give the empty string. Without a token nothing raises that exception here, so today's callers see no new one.

Cancellation also creates a new way out in the middle of a read. The present code closes its stream only after the hash has succeeded, so an exception on the way would leave the handle open until the runtime collects it. That matters more once leaving early is a normal event, since the user may want to delete or move the file straight away. A using declaration on the stream in both the whole-file and chunk methods releases it on every path, and the explicit Close that remains is harmless.

For the block size I take 81920 bytes. That is small enough for the token to be checked often and stays below the size at which arrays go to the large object heap, which helps when many small files are hashed in turn. The token is looked at before each read, so a read that is itself stuck on a dead share still has to return first. Interrupting that would need asynchronous reads and a different method shape, which is more than this calls for.

Progress is a whole number from 0 to 100, and it is reported only when it changes. Reporting every block would send hundreds of updates for one large file, most of them to a UI thread that would draw the same figure again. I cap the loop at 99 and send 100 only once the hash is complete, so 100 always means the value is ready. A failed or cancelled hash never reaches it.

Take a file of 10,000,000 bytes. Today ComputeHash returns once, after everything, and the caller hears nothing before then. With the loop, the first 81,920 bytes work out at 0 percent and stay quiet, the second block brings the total to 163,840 bytes and reports 1, and the figures climb to 99 before the final 100. If the token is cancelled while the third block is being read, the check before the fourth throws with 245,760 bytes hashed, where the present code would read all ten million.

Small and odd sizes need a look. A 6000-byte file is read in one block, which would work out at 100 percent, is capped to 99, and is followed by 100. An empty file passed straight to Md5ComputeHashFile reads nothing and reports only 100; I treat its total as at least 1 so that a file which starts empty and grows meanwhile cannot cause a division by zero. The file is opened with shared write access, so it can grow while being hashed. The loop reads to the end of the stream as ComputeHash does, and the cap keeps the figure in range.

Oss2ComputeHashFile reads at most 16 KB however large the file, so dividing its work into steps would gain nothing. It checks the token once before opening anything and reports 100 when done. That check sits outside its try, so its own catch needs no filter. ComputeHashFile can then pass both arguments to whichever method the size selects, and a caller's progress display finishes either way, with empty files and files of 52428800 bytes or more simply jumping to 100.

For the chunk I keep the single index_size buffer and hash it as before, changing only how it is filled. Hashing the blocks as they arrive would save memory, but if the file had been cut short after its length was taken, the present code hashes a zero-filled tail, and an incremental version would give a different value. Filling the same array keeps that result. A chunk of 4,194,304 bytes, read today with one call, takes 52 reads at most when each block comes back full, with the token checked before each.

The loop also carries on after a read that returns fewer bytes than asked for, which the single Read does not do. On an ordinary local file the results should be identical. I leave progress off the chunk method, because how far an upload has got across its chunks is for the uploader to count. The sampled kind of chunk hash gets just the check before the file is opened.

Tests should pin that the hash with and without the new arguments matches a plain MD5 for sizes of 0, 1, 81,920, 81,921 and 10,000,000 bytes. They should also check that the reported figures only rise and end in a single 100, and that a token cancelled from inside a progress handler raises OperationCanceledException and leaves the file free to delete. A missing file must still yield an empty string with no 100 reported. For chunks, a cancelled token should throw, and a final chunk shorter than chunk_size should hash as it does now.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 namespace ObroLio.Resources.Helper
 {
     public class JsonEncryption
@@ -202,28 +203,75 @@
             }
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Number of bytes read between two cancellation checks. Kept below 85,000 so that the
+        /// block buffer stays off the large object heap.
+        /// </summary>
+        const int HashBlockSize = 81920;
+
+        ///<summary>
+        ///分块计算流的 MD5 值，支持进度报告与取消
+        ///</summary>
+        /// <param name="stream"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        private static byte[] Md5ComputeStream(Stream stream, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
+            using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            var block = new byte[HashBlockSize];
+            // At least 1, so a file that was empty when opened and grows meanwhile cannot cause a
+            // division by zero.
+            long total = Math.Max(stream.Length, 1);
+            long hashed = 0;
+            int reported = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = stream.Read(block, 0, block.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                md5.AppendData(block, 0, read);
+                hashed += read;
+                // Capped at 99: the caller reports 100 once the hash is complete. Only changed
+                // values are sent, so a large file does not flood the receiver.
+                int percent = (int)Math.Min(99, hashed * 100 / total);
+                if (percent > reported)
+                {
+                    reported = percent;
+                    progress?.Report(percent);
+                }
+            }
+            return md5.GetHashAndReset();
+        }
+
         ///<summary>
         ///计算文件的 hash 值
         ///</summary>
         /// <param name="file"></param>
-        public static string Md5ComputeHashFile(FileInfo file)
+        /// <param name="progress">接收已完成的百分比，仅在计算成功后报告 100</param>
+        /// <param name="cancellationToken">取消时抛出 OperationCanceledException</param>
+        public static string Md5ComputeHashFile(FileInfo file, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
             // Streams the whole file through MD5. FileShare.ReadWrite lets it read a file another
             // process has open for writing. Any failure, such as a missing or locked file, returns
-            // an empty string, which callers must treat as no hash.
+            // an empty string, which callers must treat as no hash. Cancellation is not a failure
+            // and leaves as OperationCanceledException.
             try
             {
-                FileStream stream = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var byteArray = MD5.Create().ComputeHash(stream);
+                using FileStream stream = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                var byteArray = Md5ComputeStream(stream, progress, cancellationToken);
                 stream.Close();
                 var stringBuilder = new StringBuilder();
                 for (int i = 0; i < byteArray.Length; i++)
                 {
                     stringBuilder.Append(byteArray[i].ToString("x2"));
                 }
+                progress?.Report(100);
                 return stringBuilder.ToString();
             }
-            catch
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 return string.Empty;
             }
@@ -233,8 +281,14 @@
         ///计算文件的 hash 值
         ///</summary>
         /// <param name="file"></param>
-        public static string Oss2ComputeHashFile(FileInfo file)
-        {
+        /// <param name="progress">仅在计算成功后报告 100</param>
+        /// <param name="cancellationToken">取消时抛出 OperationCanceledException</param>
+        public static string Oss2ComputeHashFile(FileInfo file, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        {
+            // Checked once, outside the try, so that the catch below cannot turn a cancellation
+            // into an empty string. The reads that follow are too small to be worth interrupting.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Reads at most 16 KB however large the file. Four MD5 digests of sampled windows
             // (hash0 near the start, hash2 from one third in, hash1 from two thirds in, hash3 near
             // the end) are joined with "_" and the decimal length, then hashed once more.
@@ -312,6 +366,7 @@
                 // zero-length file hashes four empty windows and "_0".
                 var hash = Md5ComputeHashString(p + _ + length_);
                 stream.Close();
+                progress?.Report(100);
                 return hash;
             }
             catch
@@ -326,20 +381,23 @@
         ///计算文件的 hash 值
         ///</summary>
         /// <param name="file"></param>
-        public static string ComputeHashFile(FileInfo file)
+        /// <param name="progress">接收已完成的百分比，仅在计算成功后报告 100</param>
+        /// <param name="cancellationToken">取消时抛出 OperationCanceledException</param>
+        public static string ComputeHashFile(FileInfo file, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
             try
             {
                 // Files from 1 byte up to one byte under 52428800 (50 × 1024 × 1024) get a full
                 // MD5; empty files and anything larger take the sampled value, so the kind of hash
-                // depends on size. Both callees already return an empty string on failure.
+                // depends on size. Both callees already return an empty string on failure; only a
+                // cancellation leaves them as an exception, and it is passed on here.
                 if (file.Length > 0 && file.Length < 52428800)
                 {
-                    return Md5ComputeHashFile(file);
-                }
-                return Oss2ComputeHashFile(file);
-            }
-            catch
+                    return Md5ComputeHashFile(file, progress, cancellationToken);
+                }
+                return Oss2ComputeHashFile(file, progress, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 return string.Empty;
             }
@@ -351,7 +409,8 @@
         /// <param name="file">文件路径</param>
         /// <param name="chunk_size">分片大小，单位：字节</param>
         /// <param name="chunk_count">要计算的分片的序号，从 0 开始</param>
-        public static string ComputeHashChunk(FileInfo file, HashInfoModel hashInfo, long chunk_size, int chunk_count)
+        /// <param name="cancellationToken">取消时抛出 OperationCanceledException</param>
+        public static string ComputeHashChunk(FileInfo file, HashInfoModel hashInfo, long chunk_size, int chunk_count, CancellationToken cancellationToken = default)
         {
 
             // chunk_count is a zero-based chunk index, promoted to long before multiplying. The
@@ -369,7 +428,9 @@
             }
             long index_size = end_read_index - start_read_index;
             string hash_data;
-            FileStream stream = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            cancellationToken.ThrowIfCancellationRequested();
+            // Disposed on every path, so a cancelled chunk does not keep the file open.
+            using FileStream stream = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // Only the exact string "md5" reads the whole chunk into one index_size buffer. Any
             // other value runs the sampled scheme with offsets shifted by start_read_index and
             // index_size in place of the file length, so a chunk starting at 0 and covering the
@@ -378,7 +439,19 @@
             {
                 stream.Seek(start_read_index, SeekOrigin.Begin);
                 Byte[] bitArray = new byte[index_size];
-                stream.Read(bitArray, 0, bitArray.Length);
+                // Filled block by block so that a cancellation takes effect partway through.
+                int filled = 0;
+                while (filled < bitArray.Length)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    int read = stream.Read(bitArray, filled, Math.Min(HashBlockSize, bitArray.Length - filled));
+                    if (read == 0)
+                    {
+                        // The file is shorter than expected; the rest of the buffer stays zero.
+                        break;
+                    }
+                    filled += read;
+                }
                 hash_data = Md5ComputeHashByte(bitArray);
             }
             else
